When a test starts the built program and something goes wrong outside it, the failure is misleading. An unbuilt program, a missing solution folder or an absent xvfb-run surfaces as a bare null reference or a generic start error. A run that writes no log hands the test an earlier run's log. A killed or crashed run says nothing of it in its log text.

Make each of these say plainly what happened. A killed or non-zero run should still return its result, with the reason and the console output at the end of its log.

The harness has three stages where the environment rather than the game can fail: finding the build, starting it under a virtual display, and collecting what it leaves behind. In each of them the present code either fails with an exception that names the wrong thing or returns something that looks like a normal result. I want the message a developer first sees to name the cause, without changing what a healthy run gives back.

Finding the build comes first. If the artifacts folder has no program DLL, the loop climbs from the test folder until it meets the solution file, assigning `dir.Parent!` each time. The exclamation mark only silences the compiler. When tests are run from a copied folder such as `/tmp/out/tests`, the climb reaches `/`, `Parent` is null, and the next look at `dir.FullName` throws a `NullReferenceException`. With `dir.Parent ?? throw`, the same input gives a `DirectoryNotFoundException` that names both the artifacts folder that was tried and the base directory the climb began from.

The climb can also succeed while the configuration it points at has never been built. `Run` then uses a working directory that may not exist, and `Process.Start` complains about starting xvfb-run, which sends the reader after the wrong program. I check for the DLL at the top of `Run` and throw a `FileNotFoundException` with the full path and the advice to build. I keep this check out of `ProgramDirectory` itself, because the keyboard helpers also build their log path from that property, and a plain path lookup should not begin to demand a finished build.

Starting is the next stage. `Process.Start` throws a `Win32Exception` when xvfb-run is not on the PATH. Its text is not wrong, but it does not say that this is a requirement of the test machine. I wrap it in an `InvalidOperationException` that says the tool must be installed, and I keep the system message and the inner exception so a different cause, such as a permission problem, stays readable. A missing `dotnet` does not reach this catch, since xvfb-run itself starts; it shows up as a non-zero exit instead, and the last stage covers that.

Collecting the log hides the worst problem. The code reads the log file whenever it exists, and the file sits beside the program, so it outlives a run. Suppose yesterday's run left a good log and today's run dies before it opens the file: the present lines return yesterday's text, and an assertion on its content can pass for the wrong reason. The console output, which would explain the failure, is dropped.

Deleting the log before each start is the obvious cure, but the key-pressing helpers work with the same path, and they probably poll that file while `Run` is busy on another task. I would rather not change when the file exists under them. Instead I take its last write time before the start and compare after the end. `File.GetLastWriteTimeUtc` returns a fixed early date for a missing file, so a first run that creates the log counts as having written it. Comparing the two file times for inequality also avoids comparing the file system clock with the process clock. I keep the `File.Exists` test as well, because a file that vanished during the run would also show a different time and then fail to open.

The timeout is silent too. The program is killed and the result is returned as if it had ended by itself, with only the exit code as a hint. Throwing a `TimeoutException` is tempting, yet the summary presents the kill as a normal way for a run to end, and some caller may let a run be killed and inspect what it logged; that still has to be checked. So I keep returning a result and put the explanation in the log text. With `timeoutSeconds` at 60 and a hung program, the log now ends with "The program was still running after 60 seconds and was killed." and the console output. A run that exits with code 134 gets "The program ended with exit code 134." in the same place.

The console text is read only when it is needed: when there is no fresh log, or when the run failed. A successful run with its own log returns exactly that log, as before. When the console output already serves as the log, I add only the reason, so nothing appears twice. One naming trap matters here: the class has its own `Environment` dictionary, so `Environment.NewLine` would not resolve to the system one, and I use a plain `\n`.

A test should pin down the stale log: put old text in the log file, make the run fail before the program writes, and assert that the old text is absent and the exit code line is present. A second should use a very short timeout and expect a returned result whose log mentions the kill. A normal run should be checked to carry neither sentence. The missing tool and missing build cases are harder to stage without disturbing the machine, so I would check those by hand.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using Garmetix.MsxGraphics.Formats;
 
@@ -58,15 +59,27 @@
             string artifacts = Path.Combine(tests.Parent!.Parent!.FullName, "KingsValley", tests.Name);
             if (File.Exists(Path.Combine(artifacts, "KingsValley2.dll"))) return artifacts;
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "KingsValley.sln"))) dir = dir.Parent!;
+            while (!File.Exists(Path.Combine(dir.FullName, "KingsValley.sln")))
+                dir = dir.Parent ?? throw new DirectoryNotFoundException(
+                    $"The built program was not found: no KingsValley2.dll in {artifacts}, and no KingsValley.sln in or above {AppContext.BaseDirectory}.");
             string configuration = AppContext.BaseDirectory.Contains($"{Path.DirectorySeparatorChar}Release{Path.DirectorySeparatorChar}") ? "Release" : "Debug";
             return Path.Combine(dir.FullName, "KingsValley", "bin", configuration, "net10.0");
         }
     }
 
-    /// <summary>Runs the program until it exits by itself (a screenshot, a script), or kills it after the timeout.</summary>
+    /// <summary>
+    /// Runs the program until it exits by itself (a screenshot, a script), or kills it after the timeout.
+    /// The result has the log this run wrote, or the console output when it wrote none. After a kill or
+    /// a non-zero exit code the log ends with the reason and the console output.
+    /// </summary>
     public GameResult Run(string? startScene, int timeoutSeconds = 90)
     {
+        string program = Path.Combine(ProgramDirectory, "KingsValley2.dll");
+        if (!File.Exists(program))
+            throw new FileNotFoundException($"The program is not built: {program} is missing. Build the solution in the configuration of the tests first.", program);
+        // The log outlives a run: if its time has not changed afterwards, it belongs to an earlier one.
+        string logPath = Path.Combine(ProgramDirectory, "kingsvalley2.log");
+        DateTime logTimeBefore = File.GetLastWriteTimeUtc(logPath);
         string screenshot = Path.Combine(Root, "shot.png");
         var start = new ProcessStartInfo("xvfb-run", ["-a", "-s", "-screen 0 1280x1024x24", "dotnet", "KingsValley2.dll"])
         {
@@ -78,14 +91,37 @@
         if (startScene != null) start.Environment["KINGSVALLEY_START_SCENE"] = startScene;
         if (!Environment.ContainsKey("KINGSVALLEY_SCREENSHOT") && !Environment.ContainsKey("KINGSVALLEY_CAPTURE_DIR"))
             start.Environment["KINGSVALLEY_SCREENSHOT"] = screenshot;
-        using var process = Process.Start(start)!;
+        using var process = StartUnderDisplay(start);
         var output = process.StandardOutput.ReadToEndAsync();
         var errors = process.StandardError.ReadToEndAsync();
-        if (!process.WaitForExit(TimeSpan.FromSeconds(timeoutSeconds))) process.Kill(entireProcessTree: true);
+        bool finished = process.WaitForExit(TimeSpan.FromSeconds(timeoutSeconds));
+        if (!finished) process.Kill(entireProcessTree: true);
         process.WaitForExit();
-        string logPath = Path.Combine(ProgramDirectory, "kingsvalley2.log");
-        string log = File.Exists(logPath) ? File.ReadAllText(logPath) : output.Result + errors.Result;
+        string ConsoleOutput() => output.Result + errors.Result;
+        bool wroteLog = File.Exists(logPath) && File.GetLastWriteTimeUtc(logPath) != logTimeBefore;
+        string log = wroteLog ? File.ReadAllText(logPath) : ConsoleOutput();
+        string? failure = !finished ? $"The program was still running after {timeoutSeconds} seconds and was killed."
+            : process.ExitCode != 0 ? $"The program ended with exit code {process.ExitCode}."
+            : null;
+        if (failure != null)
+        {
+            log += $"\n{failure}\n";
+            if (wroteLog) log += $"Console output:\n{ConsoleOutput()}";
+        }
         return new GameResult(process.ExitCode, log, Environment.GetValueOrDefault("KINGSVALLEY_SCREENSHOT", screenshot));
+    }
+
+    /// <summary>Starts the virtual display with the program in it, or says what the machine lacks.</summary>
+    private static Process StartUnderDisplay(ProcessStartInfo start)
+    {
+        try
+        {
+            return Process.Start(start)!;
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException($"{start.FileName} could not be started; these tests need it installed and on the PATH. {e.Message}", e);
+        }
     }
 
     public void Dispose() => Directory.Delete(Root, recursive: true);
